The four readers that ask WMI for the operating system name, memory, processor and graphics each carry their own copy of the same nested walk through class, instances and property, so the one fact each reads is hard to find and every correction has to be made four times. When reading a value fails, the WMI instance in hand is not released, and the registry key behind the default browser reader is left open in the same way. Put the WMI walk in one place and release everything on failure too. Results, null handling and exceptions seen by callers must stay the same.

Four methods here do nearly the same thing. Each creates a ManagementClass, asks it for its instances, loops over them, pulls one property out, disposes the instance and either breaks or carries on. What really differs is a class name, a property name and what happens to the value afterwards. Those differences sit at the outermost and deepest levels of the nesting, inside a dozen or so lines that are otherwise identical, so it takes careful reading to see that GetOSName and GetProcessorName differ in two strings.

The copies also share a flaw. The instance is disposed by a plain call that comes after the property read and its cast. If the indexer throws, or the cast does, that call is skipped. The collection and the class object are in using blocks and are released anyway, but the instance itself is left to the finalizer. GetDefaultBrowser has the same shape on the registry side: key?.Close() comes after GetValue and a cast to string, so a failure in either leaves the key open.

This is not a dramatic leak, since each failure strands one object. Still, these methods deliberately let exceptions travel to the caller, so failure is an expected route out of them and should clean up as well as success does. Fixing it in four copies would mean adding a try and finally to code that is already too deep, which is the best argument for having one copy first.

So I want a private method that takes a class name and a property name and yields the property value of each instance in the order WMI returns them. It owns the class object, the collection and every instance. The public readers then say only which fact they want and how many of the values they use. I call it ReadProperty and have it return IEnumerable<object>, because Caption and Name are cast to string while TotalVisibleMemorySize is unboxed as UInt64, and each reader should keep the cast that belongs to its own value.

An iterator suits this better than a method that returns a list. Three of the readers break after the first instance, and a list would make them read every instance before discarding all but one. With yield return, taking the first value ends the enumeration there, and disposing the iterator runs the enclosing using blocks. The alternative of one helper for the first value and another for all values would bring back two copies of the walk.

Inside the loop I read the value in a try whose finally disposes the instance, and only then yield it. That covers a throwing indexer, and it also covers a bad cast, because the cast now happens in the reader once the instance is already released. The values involved are strings and a boxed integer, so they remain usable after disposal. I call instance.Dispose() explicitly and do not wrap the instance in a using statement: the management object type declares its own Dispose that hides the one inherited from Component, and a using statement would go through the interface to the inherited one.

The delicate point is the difference between no instance and an instance whose property is null. Today GetOSName starts with an empty string and overwrites it with whatever Caption holds, so no instance gives an empty string but a null Caption gives null. FirstOrDefault would turn both into null. DefaultIfEmpty("") followed by First() keeps them apart: the fallback appears only when the sequence is empty, and a null that WMI really returned comes through as null. The processor name needs exactly the same treatment.

Memory follows the same pattern with a fallback of (UInt64)0. The fallback has to be typed that way because the value travels as an object and is unboxed as UInt64; a plain 0 would be boxed as an int and the unboxing would throw. With no instance the present code returns its initial 0, and the new code computes the ceiling of 0 and returns 0. A null TotalVisibleMemorySize fails on unboxing before and after.

Take a machine reporting 16,676,000 KB. The present lines convert that to a double, divide by 1024 twice to get about 15.9, round up and return 16. The new lines do the same arithmetic in one expression, with the division still in floating point because the count is cast to double first. If that cast were forgotten, integer division would give 15 and the ceiling would have nothing left to round, so I keep it explicit.

The graphics reader is the only one that uses every value. It currently tracks firstCount to decide whether a tab goes in front of a name. For controllers A and B it builds A, then appends a tab and B. string.Join with a tab over the same names gives the same text, and an empty sequence gives an empty string, as the present loop does. A null name contributes nothing but its separator in both forms. I pass the values through Cast<string>() so that the cast to string stays as strict as it is now.

For the default browser I put the key in a using statement and return from within it. OpenSubKey returns null when the key is missing, and a using statement accepts a null resource, so the empty string still comes back in that case. A key without a ProgId value still yields null, as the comment above it says. I leave the registry reader out of the shared method, since it walks nothing and has no duplicate.

I considered dropping the catch blocks that only rethrow, because they have no effect. They are a stated convention here, though, and removing them would reindent every method without helping either the duplication or the cleanup, so they stay. The private method neither checks the platform nor wraps itself in that pattern; it is reached only after the public readers have checked for Windows. Two comments that speak of each or every method therefore have to say public method to remain true. If the build runs the platform compatibility analyzer, it may warn about the Windows-only types in a method with no check of its own, which still has to be checked.

The login code fills a model from all five readers: browser, operating system, memory, processor and graphics. Names, parameters and return types therefore stay as they are. Exceptions from WMI also arrive at the same moment for the caller, because each reader consumes the lazy sequence completely, or as far as it needs, before it returns. No unfinished enumeration escapes from a public method, and so no deferred failure does either.

A test on a Windows machine could check that each reader agrees with a direct WMI query of the same property, that the processor reader returns only the first name when there are several, and that graphics names are separated by single tabs with none at the start. The cases of an empty sequence and a null value deserve pinning most, as they are the easiest to merge by accident later, but they are hard to provoke through real system classes. Pointing the private method at a class with no instances probably covers the empty one, and off Windows the readers should still give an empty string or 0.

@@ -1,12 +1,14 @@
 /*
- * Reads facts about the current machine from the Windows registry and WMI. Each method first
- * checks that the process runs on Windows; otherwise it returns an empty string or 0 without
+ * Reads facts about the current machine from the Windows registry and WMI. Each public method
+ * first checks that the process runs on Windows; otherwise it returns an empty string or 0 without
  * touching the registry or WMI. On Windows, exceptions from the registry or WMI are rethrown
  * unchanged, so callers must handle them. The WMI readers take the first instance returned for
  * their class, except the graphics reader, which joins the names of all video controllers.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Management;
 
@@ -33,17 +35,15 @@
                     // GetValue returns null and null is returned.
                     string subKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\HTTP\UserChoice";
                     string keyName = "ProgId";
-                    var key = Registry.CurrentUser.OpenSubKey(subKey);
-                    var browser = "";
-                    if (key != null)
-                        browser = (string)key.GetValue(keyName);
-                    key?.Close();
-                    return browser;
+                    using (var key = Registry.CurrentUser.OpenSubKey(subKey))
+                    {
+                        return (key != null) ? (string)key.GetValue(keyName) : "";
+                    }
                 }
                 catch (Exception)
                 {
                     // The catch only rethrows, so errors propagate as if there were no try block;
-                    // every method here uses the same pattern.
+                    // every public method here uses the same pattern.
                     throw;
                 }
             }
@@ -53,28 +53,49 @@
             }
         }
 
+        /// <summary>
+        /// WMIクラスの各インスタンスから指定したプロパティの値を順に返す
+        /// </summary>
+        /// <param name="className">WMIクラス名</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>WMIが返した順のプロパティ値</returns>
+        private static IEnumerable<object> ReadProperty(string className, string propertyName)
+        {
+            // Values are produced one at a time, so a caller that stops after the first value
+            // never reads the remaining instances. Stopping early or failing still leaves both
+            // using blocks, and each instance is released before its value is handed on.
+            using (ManagementClass wmiClass = new ManagementClass(className))
+            {
+                using (ManagementObjectCollection instances = wmiClass.GetInstances())
+                {
+                    foreach (var instance in instances)
+                    {
+                        object value;
+                        try
+                        {
+                            value = instance[propertyName];
+                        }
+                        finally
+                        {
+                            // Called directly because the management object's own Dispose hides
+                            // the inherited one that a using statement would call.
+                            instance.Dispose();
+                        }
+                        yield return value;
+                    }
+                }
+            }
+        }
+
         public static string GetOSName()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 try
                 {
-                    string result = "";
                     // Reads Caption from the first Win32_OperatingSystem instance and stops; when
                     // there is no instance, the result stays an empty string.
-                    using (ManagementClass os = new ManagementClass("Win32_OperatingSystem"))
-                    {
-                        using (ManagementObjectCollection instancesOS = os.GetInstances())
-                        {
-                            foreach (var instOS in instancesOS)
-                            {
-                                result = (string)instOS["Caption"];
-                                instOS.Dispose();
-                                break;
-                            }
-                        }
-                    }
-                    return result;
+                    return (string)ReadProperty("Win32_OperatingSystem", "Caption").DefaultIfEmpty("").First();
                 }
                 catch (Exception)
                 {
@@ -94,26 +115,14 @@
                 try
                 {
 
-                    var result = 0;
-                    using (ManagementClass os = new ManagementClass("Win32_OperatingSystem"))
-                    {
-                        using (ManagementObjectCollection instancesOS = os.GetInstances())
-                        {
-                            foreach (var instOS in instancesOS)
-                            {
-                                // TotalVisibleMemorySize is in kilobytes. Dividing by 1024 twice
-                                // gives gigabytes, and Math.Ceiling rounds up, so 16,676,000 KB
-                                // becomes about 15.9 and is returned as 16, while any nonzero
-                                // amount below 1 GB returns 1.
-                                double kbToGb = (UInt64)instOS["TotalVisibleMemorySize"];
-                                kbToGb = Math.Ceiling(kbToGb / 1024 / 1024);
-                                result = (int)kbToGb;
-                                instOS.Dispose();
-                                break;
-                            }
-                        }
-                    }
-                    return result;
+                    // TotalVisibleMemorySize is in kilobytes. Dividing by 1024 twice gives
+                    // gigabytes, and Math.Ceiling rounds up, so 16,676,000 KB becomes about 15.9
+                    // and is returned as 16, while any nonzero amount below 1 GB returns 1. When
+                    // there is no instance, 0 is returned.
+                    var memoryKB = (UInt64)ReadProperty("Win32_OperatingSystem", "TotalVisibleMemorySize")
+                        .DefaultIfEmpty((UInt64)0)
+                        .First();
+                    return (int)Math.Ceiling((double)memoryKB / 1024 / 1024);
                 }
                 catch (Exception)
                 {
@@ -133,22 +142,9 @@
                 try
                 {
 
-                    string result = "";
-                    using (ManagementClass os = new ManagementClass("Win32_Processor"))
-                    {
-                        using (ManagementObjectCollection instancesOS = os.GetInstances())
-                        {
-                            foreach (var instOS in instancesOS)
-                            {
-                                // Only the first processor instance is read, so on a machine with
-                                // several processor sockets only the first name is returned.
-                                result = (string)instOS["Name"];
-                                instOS.Dispose();
-                                break;
-                            }
-                        }
-                    }
-                    return result;
+                    // Only the first processor instance is read, so on a machine with several
+                    // processor sockets only the first name is returned.
+                    return (string)ReadProperty("Win32_Processor", "Name").DefaultIfEmpty("").First();
                 }
                 catch (Exception)
                 {
@@ -168,24 +164,9 @@
                 try
                 {
 
-                    string result = "";
-                    bool firstCount = true;
-                    using (ManagementClass os = new ManagementClass("Win32_VideoController"))
-                    {
-                        using (ManagementObjectCollection instancesOS = os.GetInstances())
-                        {
-                            foreach (var instOS in instancesOS)
-                            {
-                                // A tab goes before every name except the first, so controllers A
-                                // and B give A, a tab, then B; with no controllers the result is
-                                // an empty string.
-                                result += (firstCount) ? (string)instOS["Name"] : $"\t{(string)instOS["Name"]}";
-                                instOS.Dispose();
-                                firstCount = false;
-                            }
-                        }
-                    }
-                    return result;
+                    // A tab goes before every name except the first, so controllers A and B give
+                    // A, a tab, then B; with no controllers the result is an empty string.
+                    return string.Join("\t", ReadProperty("Win32_VideoController", "Name").Cast<string>());
                 }
                 catch (Exception)
                 {
